On the funds-down bill, changing the funds organization after rows are entered leaves stale data. The scan point keeps the default of the previous organization, because it is only set when a new bill is created. The rows keep inner accounts created by the old funds organization, even though default inner accounts are defined per funds organization. The user has to fix every row and the scan point by hand. When the funds organization changes, the scan point should follow it. Each row's inner account should be kept only if the new funds organization created it, and otherwise replaced by that organization's default account or left empty.

Today the scan point is derived from the funds organization in exactly one place. `AfterCreateNewData` reads `FFundsOrgID`, asks `CommonServiceHelper.GeiDefaultScanPointByOrg` for that organization's default point and stores it in `FScanPoint`. `DataChanged` reacts only to `FOrgId` and `FHSettleTypeID`, so nothing refreshes the scan point when the header organization is changed later.

Default inner accounts have the same gap. `SetDefaultInnerAccountValue` looks for an audited, non-forbidden default account with `FORGSETGROUP = '2'`, `FCREATEORGID` equal to the funds organization, and `FUseOrgId` and `FMAPPINGORGID` equal to the row's contact organization. It does this only when the row's inner account is empty. It runs after a contact organization change, and for every row of a new bill that is not created by recognition. A funds organization change never reaches it. Even if it did, it would do nothing for rows that already hold an account.

Here is an example. A user opens a new bill with funds organization 100 and a row with contact organization 300. The default account 5 is filled in, created by 100. The user then switches the funds organization to 200. Under the present lines, row 0 still shows account 5, created by 100, and the scan point is still 100's default. Under the new lines, the scan point is recomputed for 200. Account 5 is recognised as created by 100 and cleared. The default lookup then runs with `FCREATEORGID=200`, `FUseOrgId=300` and `FMAPPINGORGID=300`. If it finds account 7, the row shows 7. If nothing matches, the row stays empty. A row whose account was already created by 200 keeps it untouched.

I add a third branch to `DataChanged` for `FFundsOrgID`. It sits before the settlement-type branch, so that branch's early `return` on an empty entry cannot interfere. It only runs when the old and new values differ. I compare with `Convert.ToString` on both sides, the same way the settlement-type branch compares its values, so base data values are handled consistently within this handler.

For the scan point I pull the three lines in `AfterCreateNewData` into a small private helper next to `HideScanControl`. Both new-bill creation and the new branch call it. New bills behave exactly as before: the same call, the same organization, the same field. I considered duplicating the three lines in `DataChanged` instead. A shared helper keeps the rule that the scan point follows the funds organization in one place. If the funds organization is cleared, the helper passes 0 just as `AfterCreateNewData` already can, so no new case reaches the service.

For the rows I add a helper that walks every row of `this.entryKey`, which the subclass sets to `FFundsDownEntry`. It uses the same row count call as the settlement-type branch. For a row with an inner account, it reads the account through `GetInnerObject` and keeps it if `FCREATEORGID` matches the new funds organization. Otherwise it sets `FOrgInnerActID` to null and falls through to `SetDefaultInnerAccountValue(i)`. That method already does all the filtering and already declines to act when the funds organization or contact organization is missing. Rows that had no account also go through it, so a row with a contact organization but no account picks up the new organization's default. After each row it does not keep, I call `UpdateView` on `FOrgInnerActID` so the grid reflects the value.

`GetInnerObject` currently selects only `FORGSETGROUP`, `FUSEORGID` and `FMAPPINGORGID`. I add `FCREATEORGID` to its selector list. The only existing caller is the push/copy check in `AfterBindData`, which reads the other three fields. One more selected column does not change what it sees. I prefer this over writing a second query, because the helper already exists for exactly this purpose of reading an inner account's organizations.

I chose "keep if created by the new funds organization" over simply clearing and re-defaulting every row. A user may have picked a non-default account from the correct organization on purpose, and wiping that would be worse than today. I also decided against checking use and mapping organizations here. The contact organization has not changed, and those attributes are what the `FOrgId` path and the push check care about. The funds organization only affects the creating organization.

Edge cases follow from the lines. When the new funds organization is empty, `fundsOrgID` is 0, no account can match, every existing inner account is cleared, and `SetDefaultInnerAccountValue` then does nothing because its `fundsOrgID > 0` guard fails. That seems right, since no account can be validated against an empty organization. An entry with no rows makes the loop a no-op, while the scan point still refreshes. `GetInnerObject` indexes `data[0]`, so an account ID that no longer exists would throw. That risk already exists in `AfterBindData`, and the IDs here come from values currently bound to the rows, the same assumption the existing code makes.

Setting the funds organization while the bill is being created probably happens inside the platform's initialisation and does not raise `DataChanged`. In that case `AfterCreateNewData` alone still sets the scan point and defaults for new bills, and nothing runs twice. If it does fire, the result is the same values computed twice, which is harmless. Clearing `FOrgInnerActID` through `SetValue` raises a change on that field. This handler has no branch for it, so no recursion arises here.

Other organization-dependent data on the rows is out of scope. Referenced receipts in `FRECBILLID` are filtered by funds organization only at selection time. Rows are left alone apart from their inner account.

A test should pin down several cases. Changing the funds organization updates `FScanPoint` to the new organization's default. A row whose inner account was created by the old organization gets the new default, or null when none exists. A row whose account was created by the new organization keeps it. Clearing the funds organization empties the inner accounts. Re-selecting the same organization leaves everything untouched. Creating a new bill still yields the same scan point and default accounts as before.

@@ -159,6 +159,15 @@
                 ////获取当前往来组织默认内部账户值
                 SetDefaultInnerAccountValue(e.Row);
             }
+            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FFundsOrgID")
+                 && Convert.ToString(e.OldValue) != Convert.ToString(e.NewValue))
+            {
+                // A new funds organization brings its own default scan point. Inner accounts
+                // created by another funds organization no longer fit the rows and are replaced
+                // by the new organization's default account, if any.
+                SetDefaultScanPoint();
+                RefreshInnerAccountsForFundsOrg();
+            }
             else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FHSettleTypeID")
                  && Convert.ToString(e.OldValue) != Convert.ToString(e.NewValue))
             {
@@ -246,10 +255,22 @@
                 this.View.GetControl("FScanPoint").SetCustomPropertyValue("MustInput", true);
             }
         }
+        /// <summary>
+        /// 按资金组织设置默认扫描点
+        /// </summary>
+        private void SetDefaultScanPoint()
+        {
+            var fundsOrgID = this.Model.GetBaseDataID("FFundsOrgID");
+            var pointID = Kingdee.K3.FIN.ServiceHelper.CommonServiceHelper.GeiDefaultScanPointByOrg(this.Context, fundsOrgID);
+            // The default scan point follows the funds organization currently set on the bill.
+            this.Model.SetValue("FScanPoint", pointID);
+        }
+
         private DynamicObject GetInnerObject(long innerId)
         {
             var selectorItems = new List<SelectorItemInfo>();
             selectorItems.Add(new SelectorItemInfo("FORGSETGROUP"));
+            selectorItems.Add(new SelectorItemInfo("FCREATEORGID"));
             selectorItems.Add(new SelectorItemInfo("FUSEORGID"));
             selectorItems.Add(new SelectorItemInfo("FMAPPINGORGID"));
             var queryParameter = new QueryBuilderParemeter
@@ -312,6 +333,32 @@
         }
 
         /// <summary>
+        /// 资金组织变更后，重新设置各分录的内部账户
+        /// </summary>
+        private void RefreshInnerAccountsForFundsOrg()
+        {
+            long fundsOrgID = this.Model.GetBaseDataID("FFundsOrgID");
+            int rowCount = this.View.Model.GetEntryRowCount(this.entryKey);
+            for (int i = 0; i < rowCount; i++)
+            {
+                long innerActID = this.Model.GetBaseDataID("FOrgInnerActID", i);
+                if (innerActID > 0)
+                {
+                    var innerActData = GetInnerObject(innerActID);
+                    // Inner accounts created by the current funds organization are kept.
+                    if (fundsOrgID > 0 && Convert.ToInt64(innerActData["FCREATEORGID"]) == fundsOrgID)
+                    {
+                        continue;
+                    }
+                    this.View.Model.SetValue("FOrgInnerActID", null, i);
+                }
+                // The emptied row gets the funds organization's default inner account, if any.
+                SetDefaultInnerAccountValue(i);
+                this.View.UpdateView("FOrgInnerActID", i);
+            }
+        }
+
+        /// <summary>
         /// 新建数据后
         /// </summary>
         /// <param name="e"></param>
@@ -319,10 +366,7 @@
         {
             base.AfterCreateNewData(e);
             //设置扫描点
-            var fundsOrgID = this.Model.GetBaseDataID("FFundsOrgID");
-            var pointID = Kingdee.K3.FIN.ServiceHelper.CommonServiceHelper.GeiDefaultScanPointByOrg(this.Context, fundsOrgID);
-            // The default scan point follows the funds organization set on the new bill.
-            this.Model.SetValue("FScanPoint", pointID);
+            SetDefaultScanPoint();
             //只有非转入新增触发
             if (this.View.OpenParameter.CreateFrom != CreateFrom.Recognition)
             {
